Loyalty requests describe an ordinary dish fully: price, number, name, external id, category and category id. Modifiers, and the halves and modifiers of compound items, go out with only name, price and number. The loyalty service therefore cannot tell which category a topping or a pizza half belongs to, so a category-based offer has nothing to match on for those rows. Send the external id and category details for every kind of row, with the same meaning they have for a dish. Names, prices, numbers, quantities, ids and discounts must stay as they are.

A request row carries a `Product` object, and the present code fills that object in by hand at seven points. For an `IOrderProductItem` it sets six properties: `blackPrice`, `sku`, `title`, `externalId`, `category` and `categoryExternalId`. At the other six points, which are the assigned modifiers, the primary and secondary components, the modifiers of each component and the common modifiers, it sets only `title`, `blackPrice` and `sku`. The comment above the assigned modifiers even says that those rows carry no category or external id.

Nothing in the data forces that gap. A modifier exposes `modifier.Product`, and the code already reads `Name` and `Number` from it, just as it does for a dish. A component exposes `item.PrimaryComponent.Product` in the same way. All of these should be the platform's assortment product, `IProduct`, which is also where the dish row gets its `Id` and `Category`. The information is within reach at each point and is simply not copied.

Take an assigned modifier called "Cheese" with number "0123" and price 50, in a category called "Toppings". Today its row goes out with `title` "Cheese", `blackPrice` 50 and `sku` "0123", while `externalId`, `category` and `categoryExternalId` are never assigned. With the change those three values are the same, and `externalId` becomes the product's id as text, `category` becomes "Toppings" and `categoryExternalId` becomes that category's id as text. A dish from the same category already gets all six today and keeps getting them.

The second case worth following is a product with no category. The dish row uses `Category?.Name` and `Category?.Id.ToString()`, so both category properties come out null and nothing throws. A pizza half without a category should behave identically: `externalId` is filled, both category properties are null, and the row is still built. I keep the same null-conditional reads so that an uncategorised topping cannot break a purchase calculation.

The most direct route would be to paste the three missing assignments into each of the six short initialisers. I don't want that, because the gap looks like exactly what comes of repeating this initialiser: one copy is complete and six are not. Pasting would leave seven copies of six assignments, and the next field would probably be forgotten somewhere again. One private method, `GetProduct`, that builds the `Product` from an `IProduct` and a price gives every row kind the same description, and each point shrinks to one line.

The price stays a separate argument. Every present initialiser takes `blackPrice` from the order line, that is from `modifier.Price`, `item.PrimaryComponent.Price`, `item.SecondaryComponent.Price` or the item's own price, and never from the assortment product. Reading a price off the product inside the method could change what is charged or calculated, so the caller passes the line's price and the method only copies it. The parameter is a plain decimal, like the line prices handed to it.

I could go further and fold the whole `Row` construction into a shared method, since the modifier rows inside compound items are nearly identical. I leave that alone. The assigned modifiers also compute `manualDiscount`, the component rows take `qty` from `item.Amount` rather than from a modifier, and the compound item rows set no discount at all. Merging those would mix a tidy-up with questions about discounts that this work does not raise. The product description is the only part that should be uniform.

What must not move is everything around the description. The number of rows and their order depend on the loops and the `rows.Add` calls, and I keep each of those in place. `Id` and `qty` keep their present sources, and so does `manualDiscount` where it is set. This matters because answers from the service are probably matched back to order rows by position, so a row added, dropped or swapped would put a discount on the wrong item.

There is one visible consequence, and it is the purpose of the work. Once toppings and halves carry a category, the service may start applying category offers to them, and may also stop applying an offer that excludes that category. Totals for orders with modifiers or compound items can therefore differ from today's, depending on how offers are configured. The property names are the ones dish rows already send, so the service should understand them without any format change, but it is worth checking against a real calculation that it accepts them on modifier rows.

The same row builder probably also feeds the locally kept copy of an order, so stored rows would gain these values as well. They sit in properties the row's product already has, so the shape of the stored data does not change. Entries saved earlier just have those properties unset for modifiers and components, which is the state they are in now, and I see no reason to migrate them.

Two small things go along with the new method. `IProduct` lives in the platform's `Resto.Front.Api.Data.Assortment` namespace, so I need a using directive next to the existing one for orders. The comment on assigned modifiers becomes false as soon as they carry a category, so it has to say that the row describes its own product, while keeping the remark that order discounts are not subtracted there. The method gets its own region with a summary, in line with how the class is laid out.

A test should build an order with a dish that has an assigned modifier, and a compound item with both components, modifiers on each, and a common modifier. It should check that every row's product has the id, category name and category id of its own assortment product, not those of the parent dish. A modifier from a different category than its dish is the telling case. It should also include a product with no category and expect two nulls, and it should compare row count, order, `qty`, `blackPrice`, `sku`, `title` and `manualDiscount` with what the present code gives.

@@ -7,6 +7,7 @@
  * ShowMessage runs a yes/no dialog on the UI thread and hands back the choice.
  */
 using braratro.Keyboard;
+using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,27 @@
         }
         #endregion
 
+        #region [+] GetProduct
+        /// <summary>
+        /// Describes an assortment product for a request row. Dishes, modifiers and compound
+        /// components all go through here, so every row sends the same set of fields. The price is
+        /// passed in because it belongs to the order line, not to the product. A product without a
+        /// category leaves both category fields null.
+        /// </summary>
+        private static Product GetProduct(IProduct source, decimal price)
+        {
+            return new Product()
+            {
+                blackPrice = price,
+                sku = source.Number,
+                title = source.Name,
+                externalId = source.Id.ToString(),
+                category = source.Category?.Name,
+                categoryExternalId = source.Category?.Id.ToString()
+            };
+        }
+        #endregion
+
         #region [+] GetRows
         /// <summary>
         /// Flattens non-deleted order items into request rows. A product item gives one row plus
@@ -191,15 +213,7 @@
                     {
                         qty = (i as IOrderProductItem).Amount,
                         Id = i.Id,
-                        product = new Product()
-                        {
-                            blackPrice = price,
-                            sku = (i as IOrderProductItem).Product.Number,
-                            title = (i as IOrderProductItem).Product.Name,
-                            externalId = (i as IOrderProductItem).Product.Id.ToString(),
-                            category = (i as IOrderProductItem).Product.Category?.Name,
-                            categoryExternalId = (i as IOrderProductItem).Product.Category?.Id.ToString()
-                        },
+                        product = GetProduct(item.Product, price),
                         manualDiscount = (i as IOrderProductItem).Price * (i as IOrderProductItem).Amount - (i as IOrderProductItem).ResultSum
 
                     };
@@ -225,18 +239,13 @@
 
                     foreach (var modifier in (i as IOrderProductItem).AssignedModifiers)
                     {
-                        // Modifier rows carry no category or external id. Their discount is
-                        // computed the same way but without order-discount subtraction.
+                        // A modifier row describes its own product and category, not the dish's. Its
+                        // discount is computed the same way but without order-discount subtraction.
                         var modrow = new Row()
                         {
                             Id = modifier.Id,
                             qty = modifier.Amount,
-                            product = new Product()
-                            {
-                                title = modifier.Product.Name,
-                                blackPrice = modifier.Price,
-                                sku = modifier.Product.Number
-                            },
+                            product = GetProduct(modifier.Product, modifier.Price),
                             manualDiscount = modifier.Price * modifier.Amount - modifier.ResultSum
 
                         };
@@ -260,12 +269,7 @@
                         {
                             Id = item.PrimaryComponent.Id,
                             qty = item.Amount,
-                            product = new Product()
-                            {
-                                title = item.PrimaryComponent.Product.Name,
-                                blackPrice = item.PrimaryComponent.Price,
-                                sku = item.PrimaryComponent.Product.Number
-                            }
+                            product = GetProduct(item.PrimaryComponent.Product, item.PrimaryComponent.Price)
                         });
 
                         if (item.PrimaryComponent.Modifiers.Count > 0)
@@ -276,12 +280,7 @@
                                 {
                                     Id = modifier.Id,
                                     qty = modifier.Amount,
-                                    product = new Product()
-                                    {
-                                        title = modifier.Product.Name,
-                                        blackPrice = modifier.Price,
-                                        sku = modifier.Product.Number
-                                    }
+                                    product = GetProduct(modifier.Product, modifier.Price)
                                 });
                             }
                         }
@@ -293,12 +292,7 @@
                         {
                             Id = item.SecondaryComponent.Id,
                             qty = item.Amount,
-                            product = new Product()
-                            {
-                                title = item.SecondaryComponent.Product.Name,
-                                blackPrice = item.SecondaryComponent.Price,
-                                sku = item.SecondaryComponent.Product.Number
-                            }
+                            product = GetProduct(item.SecondaryComponent.Product, item.SecondaryComponent.Price)
                         });
 
                         if (item.SecondaryComponent.Modifiers.Count > 0)
@@ -309,12 +303,7 @@
                                 {
                                     Id = modifier.Id,
                                     qty = modifier.Amount,
-                                    product = new Product()
-                                    {
-                                        title = modifier.Product.Name,
-                                        blackPrice = modifier.Price,
-                                        sku = modifier.Product.Number
-                                    }
+                                    product = GetProduct(modifier.Product, modifier.Price)
                                 });
                             }
                         }
@@ -326,12 +315,7 @@
                         {
                             Id = modifier.Id,
                             qty = modifier.Amount,
-                            product = new Product()
-                            {
-                                title = modifier.Product.Name,
-                                blackPrice = modifier.Price,
-                                sku = modifier.Product.Number
-                            }
+                            product = GetProduct(modifier.Product, modifier.Price)
                         });
                     }
 
